The binary buffer writes whatever geometry it is given, even when the lists disagree with each other. A vertex list whose length is not a multiple of three is silently truncated in the reported vertex count. Triangle indices that point past the last vertex, or normal and UV lists of the wrong length, are written as they are. A wrong element size for a list either truncates the copy without a word or fails inside the runtime copy.

Such geometry should be rejected with a clear message before any of its bytes reach the buffer. Today a bad mesh produces a file that only fails later, in whatever reads it.

AddGeometryToBuffer takes a Geometry and records four chunks in the temp file. These are the vertices as doubles, the indices as uints, and, when present, the vertex normals and UVs as floats. It sets nVertices to geometry.vertices.Count / 3 and nIndices to geometry.indices.Count, then copies each list through AddToBuffer. Nothing checks that these lists fit together. The division by three is integer division, so a list of 10 doubles reports nVertices = 3 and still writes all 80 bytes. The trailing double sits in the vertex chunk, and the count and the byte range now disagree.

The indices have the same problem. A list such as [0, 1, 5] against 9 doubles (three vertices) is written unchanged, so the stored triangle points at a vertex that does not exist. Normals are written per vertex as x,y,z floats, so their count should equal the count of vertex values. A shorter or longer normal list is accepted anyway. UVs are probably two floats per vertex, and their length is not checked either. In every one of these cases the exporter produces output, and any failure shows up only in the consumer of the file.

AddToBuffer has its own gap. It sizes the byte array as obj.Count * size and hands it to Buffer.BlockCopy, trusting the caller to pass a size that matches T. If the size is too small, BlockCopy copies only part of the list and reports nothing. If it is too large, BlockCopy throws about the source array being too short, which says nothing about the real mistake. Buffer.ByteLength on the array gives the true byte count for any primitive element type. Comparing it with Count * size turns a silent truncation into an explicit error that names both numbers.

I considered fixing the geometry cases where they arise: computing nVertices with a remainder check, and filtering or clamping out-of-range indices while copying. Clamping or dropping data would hide a bug in the producer of the geometry and still write a mesh that differs from what was asked for. The lists are also written one after another. A check that fires halfway through would leave the vertex chunk written and the index chunk missing. The file would then hold orphan bytes, and bufferCount would have moved on, so Empty is no longer true even though no record came back. So I validate the whole geometry in one place before the first write, and throw ArgumentException with a message that names the count or index at fault. Validation is a private static helper that reads only the Geometry, and AddGeometryToBuffer calls it first.

The rules follow what the method already assumes. The vertex count must be a multiple of three, since the nVertices comment describes a flat x,y,z list. Every index must be less than the number of vertices. Indices are unsigned, so no lower bound is needed. I compare each index with a long vertex count so the comparison does not depend on the exact integer type. A normal list that is present must hold exactly as many values as the vertex list. A UV list that is present must hold two values per vertex. Null or empty normals and UVs stay optional, matching the existing condition that keeps their offsets null.

I do not check that the index count is a multiple of three. The record carries geometry.primitive, so the mesh may be made of lines or points and triangles are not guaranteed. The range check on indices holds for any primitive. An empty vertex list with an empty index list is still accepted and produces equal start and end offsets, as it does now.

Valid geometry is unaffected. The same bytes are written in the same order, the same offsets are returned, and nVertices comes out the same because the division is now exact. The caller in BIMDataExporter calls AddGeometryToBuffer once per node that has geometry and does not catch exceptions there. A malformed node will therefore stop the export with a clear message rather than producing a broken file, which is the point. The comment on nVertices and the one on the optional lists need adjusting so they describe the validated behaviour.

Take two examples. Ten vertex values give nVertices 3 and an 80-byte chunk today. Afterwards they throw, naming 10 as not a multiple of 3, and nothing is written. Nine vertex values with indices [0, 1, 5] are written today as a triangle pointing at vertex 5. Afterwards they throw, naming index 5 at position 2 against 3 vertices. Nine vertex values, indices [0, 1, 2] and nine normals behave exactly as before.

Tests should cover each rejection: a non-multiple-of-three vertex list, an index equal to the vertex count (the boundary), a normal list one value short, and a UV list of the wrong length. Each should leave Empty unchanged to show that nothing was written first. Tests should also confirm that a valid mesh without normals or UVs still gets null offsets and correct byte ranges. A separate test of AddToBuffer's size check would need reflection, since it is private, so the geometry tests carry most of the weight.

@@ -30,8 +30,19 @@
             List<long> offsets = new List<long>();
             // element size times count, e.g. 9 doubles * 8 = 72 bytes; size must match T, and
             // Buffer.BlockCopy accepts only primitive element types
-            byte[] byteArray = new byte[obj.Count * size];
-            Buffer.BlockCopy(obj.ToArray(), 0, byteArray, 0, byteArray.Length);
+            T[] array = obj.ToArray();
+            long byteLength = obj.Count * size;
+            // a size that does not match T would silently truncate the copy or fail inside
+            // BlockCopy, so compare it with the real byte length of the array first
+            long actualByteLength = Buffer.ByteLength(array);
+            if (actualByteLength != byteLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "element size {0} does not match the list: {1} elements take {2} bytes, not {3}",
+                    size, obj.Count, actualByteLength, byteLength));
+            }
+            byte[] byteArray = new byte[byteLength];
+            Buffer.BlockCopy(array, 0, byteArray, 0, byteArray.Length);
             // start and end of the chunk, end exclusive, e.g. start 100 and 72 bytes gives [100,
             // 172]; an empty list gives equal start and end
             offsets.Add(this.bufferCount);
@@ -41,16 +52,53 @@
             return offsets;
         }
 
+        // rejects geometry whose lists disagree with each other before anything is written, so a
+        // bad mesh never leaves a partial chunk in the buffer
+        private static void ValidateGeometry(Geometry geometry)
+        {
+            if (geometry.vertices.Count % 3 != 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "vertex list holds {0} values, which is not a multiple of 3", geometry.vertices.Count));
+            }
+            long nVertices = geometry.vertices.Count / 3;
+            for (int i = 0; i < geometry.indices.Count; i++)
+            {
+                if (geometry.indices[i] >= nVertices)
+                {
+                    throw new ArgumentException(String.Format(
+                        "index {0} at position {1} is out of range for {2} vertices",
+                        geometry.indices[i], i, nVertices));
+                }
+            }
+            // normals are x,y,z per vertex, so they match the vertex list value for value
+            if (geometry.vertNormals != null && geometry.vertNormals.Count > 0
+                && geometry.vertNormals.Count != geometry.vertices.Count)
+            {
+                throw new ArgumentException(String.Format(
+                    "normal list holds {0} values, expected {1}", geometry.vertNormals.Count, geometry.vertices.Count));
+            }
+            // uvs are u,v per vertex
+            if (geometry.uv != null && geometry.uv.Count > 0 && geometry.uv.Count != nVertices * 2)
+            {
+                throw new ArgumentException(String.Format(
+                    "uv list holds {0} values, expected {1}", geometry.uv.Count, nVertices * 2));
+            }
+        }
+
         internal GeometryRecord AddGeometryToBuffer(Geometry geometry)
         {
+            // throws before the first write if the lists do not fit together
+            ValidateGeometry(geometry);
             GeometryRecord geometryRecord = new GeometryRecord();
             geometryRecord.nIndices = geometry.indices.Count;
-            // vertices are a flat x,y,z list, so 9 doubles make 3 vertices
+            // vertices are a flat x,y,z list, so 9 doubles make 3 vertices; the count is
+            // validated to be a multiple of 3, so this division is exact
             geometryRecord.nVertices = geometry.vertices.Count / 3;
             geometryRecord.vertexOffsets = this.AddToBuffer(geometry.vertices, sizeof(double));
             geometryRecord.triangleOffsets = this.AddToBuffer(geometry.indices, sizeof(uint));
             // normals and uvs are optional; when null or empty nothing is written and the offsets
-            // stay null
+            // stay null; when present their length has already been checked against the vertices
             geometryRecord.normalOffsets = (geometry.vertNormals == null || geometry.vertNormals.Count <= 0)
                 ? null
                 : this.AddToBuffer(geometry.vertNormals, sizeof(float));
